When a worksheet's slicer part contains a slicer whose cache is not in the workbook, the slicer is dropped, but only after the worksheet's slicer collection has been initialized and a Slicer has been built for it. A sheet whose slicers are all orphaned can therefore look different from one that never had slicers. A dropped slicer should leave the worksheet untouched, and the reader should keep nothing from one record to the next. Slicers with a matching cache must load exactly as today, and malformed records must not be tolerated any more than they are now.

ReadSlicer does its work in an awkward order. Its first statement constructs a Slicer from sheetInfo.Worksheet.InitSlicers(), before a single byte of the record has been read. It then fills that object field by field from the payload, looks up the cache by name, and only at the very end checks whether slicerCache is null. If it is null, the finished Slicer is simply not added. The decision that matters most comes last, after everything it should have prevented.

The side effect that concerns me is InitSlicers. The method later calls m_Slicers.Add without creating m_Slicers itself, so InitSlicers is most likely what creates that collection when it is missing. A worksheet whose only 1083 record names an unknown cache then probably ends up with an empty collection instead of none. Code that tests m_Slicers for null would treat that sheet as one that has slicers. I still have to check which code does that, but a dropped record should not raise the question at all.

There is a smaller problem of the same nature in the fields. The record id, the record length and the record bytes are all stored on the reader, although each value matters only while one record is being handled. The last slicer payload stays referenced until the next one replaces it, and a person reading ReadSlicer has to check whether anything else depends on recordData. When each record is meant to be handled on its own, these belong in local variables.

The plan is to give ReadSlicer three clear stages. It first reads the whole payload into locals, then looks up the cache and returns if there is none, and only then calls InitSlicers, builds the Slicer, assigns the values and adds it. The worksheet is not touched until the outcome is known.

One alternative is to keep the present order and undo the initialization when the cache is missing. That would mean knowing whether the collection existed before the call and resetting m_Slicers if it did not, which is more fragile than not calling InitSlicers in the first place. Another is to move only the cache lookup to the top, but the cache name is the second string in the record, so the slicer name must be read before it in any case. Once that much is parsed up front, parsing the rest there too is the cleaner split.

I also considered a small type to carry the parsed values between a parsing method and a building method. With a single record kind and a single consumer, it would repeat every value in a declaration, an assignment and a read. Locals in one method give the same separation with less code, so I prefer them.

The optional strings need some care. The caption and the style name are stored one after the other, so a caption that is present must be consumed before the style name is read, and the comment saying so remains valid. I keep testing hasCaption and hasStyle when assigning to the Slicer, rather than testing the strings for null. The present code assigns Caption and StyleName only when their bits are set, and the flags preserve that rule whatever GetString returns. An absent caption therefore still leaves the Slicer's own default alone.

Take a record whose option byte is 0x06, with the name "Region", the cache name "Slicer_Region" and the caption "Area", followed by a style name, in a workbook without that cache. Under the present lines InitSlicers runs, a Slicer is constructed, CaptionVisible becomes false, both optional strings are assigned, and the object is then abandoned. Under the new lines the same four strings are read, the lookup gives null, and the method returns with InitSlicers never called for that record.

Now take option byte 0x05 with a column count of 2 at offset 5, and a cache that does exist. Bit 0 makes the caption visible, bit 1 is clear so no caption is read, bit 2 means a style name follows, and bit 3 is clear so lockedPosition is false. Both versions produce a Slicer with columnCount 2, the style name set and Caption not assigned, and both add it to m_Slicers. I keep the assignments in their current relative order, in case one of the property setters depends on an earlier one.

Malformed data should not become more acceptable as a by-product. I could return as soon as the cache name is known to be unmatched and skip the caption and style, but a truncated caption in an orphaned record would then pass silently where it is currently read. Reading every string before the lookup keeps those reads for every record. The only difference is that a failure during parsing now happens before the worksheet is initialized.

In the loop, the record id and the skipped size become locals, while the handling of 1116 and 1083 stays as it is. Unknown records still have their size read first and are then passed over by that amount. XlsbReader creates this reader with the sheet info and calls Read with a target and a uri, and the signature of Read does not change, so that call needs no attention. What it can notice is limited to the untouched worksheet when every slicer is orphaned.

The comments have to follow the behaviour. The header says that a slicer is built from each 1083 record and then discarded if its cache is missing, which will no longer be true. The summary on ReadSlicer should state that parsing comes before the lookup, and the one on Read should tell callers that only slicers with a known cache reach the worksheet.

A test should pin down both outcomes. A part holding one orphaned record should leave m_Slicers exactly as it was before Read, whether that was null or an existing collection. A part holding an orphan followed by a matched record should yield one slicer with the right name, cache, caption and style, which also proves that the stream position is correct after a dropped record. Running the matched case with each combination of bits 1 and 2 would cover the order of the optional strings and the defaults when they are absent.

@@ -1,8 +1,8 @@
 /*
- * Reads a binary slicer part for one worksheet, looping over records until 1116 and building a
- * slicer from each 1083 record. Each slicer is tied to a slicer cache by name through the
- * workbook's collection, so caches must already be loaded. A slicer whose cache is not found is
- * discarded. Other records are skipped by size.
+ * Reads a binary slicer part for one worksheet, looping over records until 1116. Each 1083 record
+ * is read in full and tied to a slicer cache by name through the workbook's collection, so caches
+ * must already be loaded. A slicer is built and added only when its cache is found; otherwise the
+ * record is dropped and the worksheet is left as it was. Other records are skipped by size.
  */
 using Aspose.Cells.Drawing;
 using Aspose.Cells.Internal.Porting;
@@ -27,9 +27,6 @@
         private XlsbBinaryReader reader;
         private string _target;
         private string Uri;
-        private int id;
-        private byte[] recordData;
-        private int length;
         [CXXRawPointerMember]
         private DataImpWorksheet _impWorksheetData;
         [CXXRawPointerMember]
@@ -47,7 +44,8 @@
 
         /// <summary>
         /// On interrupt it returns without reading. Otherwise sheetInfo, target and uri are kept in
-        /// fields for ReadSlicer to use.
+        /// fields for ReadSlicer to use. Only slicers whose cache is found reach the worksheet; the
+        /// others leave it untouched.
         /// </summary>
         internal void Read(DataImpWorksheet sheetInfo, XlsbBinaryReader binaryReader, string target, string uri)
         {
@@ -62,8 +60,8 @@
             this.Uri = uri;
             while (true)
             {
-                this.id = this.reader.ReadRecordId();
-                switch (id)
+                int recordId = this.reader.ReadRecordId();
+                switch (recordId)
                 {
                     case 1116:
                         this.reader.Seek(1);
@@ -72,8 +70,8 @@
                         this.ReadSlicer();
                         break;
                     default:
-                        this.length = this.reader.ReadRecordSize();
-                        this.reader.Seek(this.length);
+                        int length = this.reader.ReadRecordSize();
+                        this.reader.Seek(length);
                         break;
                 }
             }
@@ -82,44 +80,68 @@
         /// <summary>
         /// The option byte holds captionVisible (bit 0), has-caption (bit 1), has-style (bit 2) and
         /// lockedPosition (bit 3). Four 4-byte integers at offsets 1, 5, 9 and 13 follow, and
-        /// strings start at 17.
+        /// strings start at 17. The whole record is read into locals before the cache is looked up,
+        /// and the worksheet's slicers are initialized only after the cache is found.
         /// </summary>
         private void ReadSlicer()
         {
-            Slicer slicer = new Slicer(sheetInfo.Worksheet.InitSlicers(), (SlicerShape)null);
+            byte[] recordData = this.reader.ReadRecordData();
+            byte options = recordData[0];
+            bool captionVisible = ((options & 0x01) == 0) ? false : true;
+            bool hasCaption = ((options >> 1 & 0x01) == 0) ? false : true;
+            bool hasStyle = ((options >> 2 & 0x01) == 0) ? false : true;
+            bool lockedPosition = ((options >> 3 & 0x01) == 0) ? false : true;
+            int startItem = BitConverter.ToInt32(recordData, 1);
+            int columnCount = BitConverter.ToInt32(recordData, 5);
+            int level = BitConverter.ToInt32(recordData, 9);
+            int rowHeightEMUs = BitConverter.ToInt32(recordData, 13);
+            int offset = 17;
+            string name = XlsbHelper.GetString(recordData, ref offset);
+            string slicercacheName = XlsbHelper.GetString(recordData, ref offset);
+            // Caption and style are optional and read in sequence, so a present caption must be
+            // consumed before the style name.
+            string caption = null;
+            if (hasCaption)
+            {
+                caption = XlsbHelper.GetString(recordData, ref offset);
+            }
+            string styleName = null;
+            if (hasStyle)
+            {
+                styleName = XlsbHelper.GetString(recordData, ref offset);
+            }
+
+            // Without a matching cache, the record is dropped before the worksheet is touched.
+            var slicerCache = this.workbook.Worksheets.SlicerCaches[slicercacheName];
+            if (slicerCache == null)
+            {
+                return;
+            }
+
+            Worksheet worksheet = this.sheetInfo.Worksheet;
+            Slicer slicer = new Slicer(worksheet.InitSlicers(), (SlicerShape)null);
             if (this.Uri != null)
             {
                 slicer.Uri = this.Uri;
             }
-            recordData = reader.ReadRecordData();
-            byte options = recordData[0];
-            slicer.CaptionVisible = ((options & 0x01) == 0) ? false : true;
-            bool hasCaption = ((options >> 1 & 0x01) == 0) ? false : true;
-            bool hasStyle = ((options >> 2 & 0x01) == 0) ? false : true;
-            slicer.lockedPosition = ((options >> 3 & 0x01) == 0) ? false : true;
-            slicer.StartItem = BitConverter.ToInt32(recordData, 1);
-            slicer.columnCount = BitConverter.ToInt32(recordData, 5);
-            slicer.level = BitConverter.ToInt32(recordData, 9);
-            slicer.RowHeightEMUs = BitConverter.ToInt32(recordData, 13);
-            int offset = 17;
-            slicer.name = XlsbHelper.GetString(recordData, ref offset);
-            string slicercacheName = XlsbHelper.GetString(recordData, ref offset);
-            slicer.slicerCache = this.workbook.Worksheets.SlicerCaches[slicercacheName];
-            // Caption and style are optional and read in sequence, so a present caption must be
-            // consumed before the style name.
+            slicer.CaptionVisible = captionVisible;
+            slicer.lockedPosition = lockedPosition;
+            slicer.StartItem = startItem;
+            slicer.columnCount = columnCount;
+            slicer.level = level;
+            slicer.RowHeightEMUs = rowHeightEMUs;
+            slicer.name = name;
+            slicer.slicerCache = slicerCache;
+            // An absent caption or style is not assigned, so the slicer keeps its own default.
             if (hasCaption)
             {
-                slicer.Caption = XlsbHelper.GetString(recordData, ref offset);
+                slicer.Caption = caption;
             }
             if (hasStyle)
             {
-                slicer.StyleName = XlsbHelper.GetString(recordData, ref offset);
+                slicer.StyleName = styleName;
             }
-            // Without a matching cache, the slicer is built but never added to the worksheet.
-            if (slicer.slicerCache != null)
-            {
-                this.sheetInfo.Worksheet.m_Slicers.Add(slicer);
-            }
+            worksheet.m_Slicers.Add(slicer);
         }
     }
 }
